The flock movement breaks down in two ways. The leader gets a single acceleration step every five seconds and then crawls along at that tiny speed, and for its first five seconds it does not move at all. A follower that comes within MIN_DIST of a sibling reacts only to the first one it finds. While it does, it drops the pull toward the leader entirely and stops turning to face where it goes. The leader should steer toward its wander point every frame. Followers should balance keeping clear of every close sibling against staying with the leader, so the group moves as a coherent flock.

Right now Update splits into two paths. A follower walks all_other_birds and stops at the first sibling whose full 3D distance is under MIN_DIST. It seeks the point mirrored away from that sibling in x and z, moves, and returns early. Otherwise it seeks the leader's x-z position. The leader only calls seekTarget when time_from_last_update exceeds 5. Between those calls curVel is left alone, so the bird keeps moving by the same per-frame displacement.

That leader branch is the worst part. moveDir changes the velocity by Time.deltaTime*maxAccPerSec per call, which is 0.004 at a deltaTime of 0.02. Starting from rest, the leader reaches a curVel of magnitude 0.004 after five seconds and holds it for the next five. That speed comes from one step, not from the 0.3 cap that the 75-call figure in the moveDir comment describes. time_from_last_update starts at 0, so the leader also sits still until the first five seconds pass. Meanwhile the followers get a fresh step every frame and can reach 0.3 per frame. So the "leader" is nearly motionless and the followers crowd onto it. The comment above the leader's seek admits this.

The fix for the leader is to separate choosing a target from steering toward it. I keep the chosen point in a field, wanderTarget, with a hasWanderTarget flag, and call seekTarget(wanderTarget) every frame. A new target is picked on the first frame, after five seconds as before, or as soon as the leader is within MIN_DIST of the current one. That last rule matters because pure seek with no braking overshoots and circles a fixed point. Retargeting once it is close keeps the leader moving across the area. The picking itself moves into a small helper, pickWanderTarget. It resets time_from_last_update and draws the point within MAX_RAND_DIST of the parent on x and z with the same Random.Range calls as today.

With the new lines, a leader at rest at the origin with a target at (8, 0) gains 0.004 along x on its first frame. It gains another 0.004 the next frame, and so on until the 0.3 cap. Under the present lines the same leader would not move for five seconds and would then drift at 0.004 per frame. When a target falls within MIN_DIST of the leader's current position it is replaced on the next frame. That costs nothing but another random draw.

For followers, the flaw is structural. "Flee the first close sibling, else seek the leader" is a hard switch. Which sibling counts depends on the order GetComponentsInChildren returned them in Start. A bird wedged between two neighbours flees one of them, possibly toward the other. For that whole frame it forgets the leader, and because of the early return it also skips LookAt, so it keeps its old facing while moving sideways.

I want a blended steer instead. A new separation helper sums a push away from every sibling under MIN_DIST. Each push points from the sibling to this bird in x and z and is scaled by (MIN_DIST - distance)/MIN_DIST. The push is 0 at the edge of the radius and grows toward 1 as the birds touch, so a bird just inside the radius feels little. The follower then calls moveDir with the normalized direction to the leader plus the separation times a weight. That result sets curVel, and the frame falls through to the shared LookAt and position update. I expose the weight as a public static SEPARATION_WEIGHT = 2 next to MIN_DIST and MAX_RAND_DIST, in the same style, so it can be tuned from other code the way those two probably are. A weight of 2 means a bird practically touching a neighbour is pushed away about twice as hard as it is pulled toward the leader. A bird near the edge of the radius still mostly follows.

I considered keeping the mirrored-target approach and just looping over all siblings to average the mirrored points. That keeps the all-or-nothing switch, though, and the leader still drops out whenever anyone is close. Going straight to moveDir with a combined direction is simpler than inventing a fake target to feed seekTarget. seekTarget stays as it is for the leader, which really does have a point to go to.

I keep the neighbour test exactly as it is today: the full 3D magnitude of the offset compared with MIN_DIST. Only the x and z parts of that offset form the push. Birds that differ in height but overlap on the plane behave as before in terms of who counts as close. If two birds share the same x and z, the planar offset is zero and the check I add skips it, so no NaN reaches curVel. moveDir already copes with a zero direction, since Vector2.normalized of zero is zero and the velocity then stays unchanged. A follower on top of its leader with no close siblings therefore simply coasts.

An example of the follower change: a bird at (0, 0) with one sibling at offset (1, 0, 2) and the leader at (10, 0). The 3D distance is about 2.236, under MIN_DIST. Today the bird seeks (-1, -2), so its steer direction is about (-0.447, -0.894) and the leader plays no part. With the new lines the push is that same unit direction times (3 - 2.236)/3 ≈ 0.255, giving about (-0.114, -0.228). Weighted by 2 it becomes (-0.228, -0.455). Added to the leader direction (1, 0), the steer is about (0.772, -0.455). The bird keeps heading toward the leader while sliding away from its neighbour. With a second sibling mirrored at (-1, 0, -2), today's code flees only whichever comes first in the list. The new pushes cancel and the bird just follows the leader.

The existing Debug.Log in the follower path stays where it is. The per-frame semantics of curVel stay as well: it is still a displacement added without deltaTime, as its doc comment says. maxVelMag and maxAccPerSec are unchanged, so the moveDir comment about 75 calls remains true. The class header comment does become false: followers no longer flee the first sibling, the leader steers every frame, and followers no longer go through seekTarget. I rewrite that part of it. The leader comment about one acceleration step per five seconds goes away with the behaviour it describes.

The test helper builds birds under a flock parent with AddComponent<BirdScript>(). None of that changes, since Start, curVel and the public statics keep their names and types. A test should pin down a few things. After a short run of frames the leader's curVel magnitude grows beyond a single step instead of staying at 0, and it never exceeds 0.3. A follower with two symmetric close siblings and a distant leader ends up with curVel pointing toward the leader. A follower very close to one sibling gets a curVel with a component away from that sibling. Every follower now turns to face its motion even while it keeps clear of a neighbour.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of birds that share one parent across the x-z plane. In Start, each bird lists its
  * siblings, and every bird except the first BirdScript the parent returns takes that first bird as
- * its leader. Each frame a follower flees the first sibling closer than MIN_DIST, or else seeks
- * the leader. The leader picks a random target near the parent every five seconds. Both paths call
- * seekTarget, which goes through moveDir to nudge curVel.
+ * its leader. Each frame a follower steers toward the leader while being pushed away from every
+ * sibling closer than MIN_DIST, the two blended through moveDir. The leader steers every frame
+ * toward a wander target near the parent, picked anew every five seconds or once it is within
+ * MIN_DIST of it, through seekTarget and moveDir. moveDir nudges curVel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     private GameObject leader;
     private List<GameObject> all_other_birds = new List<GameObject>();
+
+    // Point on the x-z plane the leader is currently steering toward.
+    private Vector2 wanderTarget;
+    private bool hasWanderTarget= false;
 
     /// <summary>
     /// Per-frame displacement, with x mapped to x and y mapped to z; it is added to position
@@ -46,6 +51,7 @@
 
     public static float MIN_DIST= 3f;
     public static float MAX_RAND_DIST= 10f;
+    public static float SEPARATION_WEIGHT= 2f;
 
     // Update is called once per frame
     void Update () {
@@ -53,34 +59,42 @@
         time_from_last_update += Time.deltaTime;
 
         if (leader != null) {
-            foreach (var other in all_other_birds) {
-                var diff_to_other= other.transform.position - transform.position;
-                if (diff_to_other.magnitude < MIN_DIST) {
-                    // Seeks the point mirrored away from the near bird: at pos (0,0) with the
-                    // other bird's offset (1,0,2), the target is (-1,-2). Returning here skips the
-                    // LookAt, so the bird keeps its old facing.
-                    curVel= seekTarget(pos + new Vector2(-diff_to_other.x, -diff_to_other.z));
-                    transform.position += new Vector3(curVel.x, 0, curVel.y);
-                    return;
-                
-                }
-            }
             Debug.Log("Searching for leader");
             Vector2 leaderPos= new Vector2(leader.transform.position.x, leader.transform.position.z);
-            curVel = seekTarget(leaderPos);
+            Vector2 toLeader= (leaderPos - pos).normalized;
+            // The pull toward the leader is blended with a push away from every close sibling, so
+            // a bird between two neighbours keeps clear of both and still follows the leader.
+            Vector2 away= separation();
+            curVel= moveDir(toLeader + away*SEPARATION_WEIGHT);
         } else {
-            // Every five seconds, the leader heads for a random point within MAX_RAND_DIST of the
-            // parent on x and z.
-            if (time_from_last_update > 5) {
-                time_from_last_update= 0;
-                Vector2 parentP= new Vector2(transform.parent.position.x, transform.parent.position.z);
-                // The leader gets only one acceleration step per five seconds and drifts at that
-                // curVel in between.
-                curVel= seekTarget(parentP + new Vector2(Random.Range(-MAX_RAND_DIST,MAX_RAND_DIST), Random.Range(-MAX_RAND_DIST,MAX_RAND_DIST)));
+            // The leader steers toward its wander target every frame. It picks a new one on the
+            // first frame, every five seconds, or as soon as it is within MIN_DIST of the current
+            // one, so it does not circle a point it has already reached.
+            if (!hasWanderTarget || time_from_last_update > 5 || (wanderTarget - pos).magnitude < MIN_DIST) {
+                pickWanderTarget();
             }
+            curVel= seekTarget(wanderTarget);
         }
         transform.LookAt(transform.position + new Vector3(curVel.x, 0.15f, curVel.y));
         transform.position += new Vector3(curVel.x, 0, curVel.y);
+    }
+
+    // Sums a push away from each sibling closer than MIN_DIST (measured in 3D). Each push points
+    // from the sibling to this bird on x and z and grows from 0 at MIN_DIST to 1 when touching.
+    // Siblings at the same x and z give no direction and are skipped.
+    Vector2 separation () {
+        Vector2 away= Vector2.zero;
+        foreach (var other in all_other_birds) {
+            var diff_to_other= other.transform.position - transform.position;
+            float dist= diff_to_other.magnitude;
+            if (dist < MIN_DIST) {
+                Vector2 flat= new Vector2(-diff_to_other.x, -diff_to_other.z);
+                if (flat.magnitude > 0) {
+                    away += flat.normalized * ((MIN_DIST - dist) / MIN_DIST);
+                }
+            }
+        }
+        return away;
     }
 
     Vector2 seekTarget (Vector2 target) {
@@ -104,5 +118,13 @@
         return newVel;
     }
 
+    // Picks a random point within MAX_RAND_DIST of the parent on x and z and restarts the timer.
+    void pickWanderTarget () {
+        time_from_last_update= 0;
+        hasWanderTarget= true;
+        Vector2 parentP= new Vector2(transform.parent.position.x, transform.parent.position.z);
+        wanderTarget= parentP + new Vector2(Random.Range(-MAX_RAND_DIST,MAX_RAND_DIST), Random.Range(-MAX_RAND_DIST,MAX_RAND_DIST));
+    }
+
 
 }
